The town tests only ever walk forward: they switch the bag to the gem tab, page right through the pushed rewards, drag the sword onto the weapon slot, close the leaderboard and change the lord by pushed events. None of them checks that going back works. Nothing shows that the whole bag returns after the gem tab, that the gem tab follows a sort, that an equipped item can be dragged back, that the reward pages page left, that a closed window opens again, or that re-entering the town shows the lord from the enter data rather than as he was left.

Each test in this class drives one flow in one direction and asserts the state at the end. The bag test clicks `Tabs/ckGem`, checks that cell 101 is not created and that 106 holds `it_3001`, then clicks `Tabs/ckAll` and moves straight on to sorting without looking at what the all tab shows. The reward test pages right once, checks the second present and that `m_btRight` is gone, and stops there. The leaderboard is opened and closed once. The drag moves the sword from cell 101 onto weapon slot 15 and stops. Any state a window keeps wrongly after going back would pass every one of these tests.

The bag tab switch is the clearest gap. The comment says cells with no item of the chosen tab are not created at all. So switching back to the whole bag must rebuild cells that the gem tab dropped. If the all tab kept only the gem tab's cells, the next line, which clicks `btnSort`, would still pass. The sort waits on `icon(102)`, and the server answer rebuilds the bag anyway. I want to assert after `ckAll` that `icon(101)` is `it_1001` again, `icon(104)` is `it_2001` again and `icon(106)` is still `it_3001`. While the gem tab is showing I also check `cell(104)` is null. The potion `it_2001` sits there, and by the comment it must not be created under the gem tab.

The gem tab should also follow the sorted bag, not the layout from before the sort. After the sort, the existing asserts put `it_2001` in 102 and `it_3001` in 103. The tip check right after still clicks cell 101 and reads 铁剑, so 101 holds the sword. Under the gem tab, 101 and 102 must therefore not be created and 103 must hold the gem. I then click `ckAll` again and check `icon(102)` is back to `it_2001`. That leaves the tip and drag steps starting from the same all-tab view as today, so their assertions keep their meaning.

For the drag, the existing code sends `OnDrag` and `OnPress(false)` to the cell object itself. Just before the release it sets `UICamera.lastHit.collider`, because the drop target comes from there. The reverse move mirrors this: drag from `weapon`, point `lastHit` at `cell(101)`'s collider, release, and wait until `icon(101)` is `it_1001`. Then the weapon slot must hold no `Item`. The existing test waits until `weapon.GetComponentInChildren<Item>() != null` after the first move, so the slot starts empty. The round trip should end with it empty again. `cell(101)` still exists after the first move, because `Assert.Null(icon(101))` relies on the null-conditional `?.` rather than the cell missing. Dropping on it is therefore well defined. Whether an empty bag cell carries a collider the way the equip slot does still has to be checked against the bag prefab.

The reward pages need the mirror of the right-page checks. Today the test asserts `m_boxControl/2` is checked on the last page. I add that `m_boxControl/1` is not, which is what "the page boxes follow the current page" means. Then I click `m_btLeft`, step once as the right click does, and expect the first page's tip, `[633100]新手礼包：体力药水和红宝石`. I also expect its icons `it_2001` and `it_3001` again, `m_btLeft` gone, `m_btRight` back and box 1 checked. These are the same values the test already asserts on the first page, so no new data is assumed. The button checks rest on the rule the test already states: no left button on the first page, no right on the last.

The leaderboard is a blank window with no script or data, and its exit closes it. The present test waits until `Find` returns null. Opening it a second time from `btnLeaderBoard`, waiting for it, and closing it again catches a main UI that refuses to open a window whose previous instance it still thinks is open. It stays inside the first test, which already owns the leaderboard.

The largest piece is re-entering the town. `ALordPastGradeSixFindsTheDealerWhenHeEntersAgain` already switches accounts through the settings. It clicks `MainUI/Button - Setting` and `WndSetting/m_btSwitchAccount`, types the password into `AccountLoginPanel/m_inputPassword`, then clicks `m_btLogin` and `Server0`. A second test needs the same five steps. Copying them would leave two copies of the login path to drift apart. So I move the sequence into a small static helper next to `Push`, with the comment about the scripted server replaying the enter data moving onto it. The grade-7 test then calls the helper where the five lines stood, and it behaves exactly as before.

The new test checks that the town is rebuilt from the enter data and not from whatever the lord looked like when he left. It pushes `SUB_G_MASTER_STAMINA_RECOVER` with `iStamina = 95` and waits for `sldStamina` to read `95/100`. It then pushes an empty `CMD_G_VipInfo` and waits until `VIPData.IsVIP()` is false, the way the reward test does. After entering again, the stamina label must read `80/100`, which is what the first test asserts on entry. `m_numGrade` must read `5`, `m_lbGold` `1000`, and the VIP flag must come back true. The reward test's comment says the sample server makes the lord a VIP on connecting. The test also confirms `TownMain.GetMasterInfo().iGrade` is 5, the counterpart of the grade-7 test's check on the same call.

Take one input through both versions. Today, a client that kept the old master info across the account switch would still show `95/100` after re-entry, and no test would notice, because only the grade-7 test re-enters and it changes the script first. With the new test, re-entry must show `80/100`, so a stale `95/100` fails the assertion. For the bag, a gem tab that destroyed the potion's cell and an all tab that did not rebuild it would leave `icon(104)` throwing on a null `cell(104)` after `ckAll`. The new assertion turns that into a failure at the right line, before the sort hides it.

After the account switch, I wait for the new town the way `InTown` does: `WaitFor(UI + "m_lbName")` and then one `Engine.Step()`, so the main UI's start can fill its labels. A stale match is unlikely. By the time `AccountLoginPanel` fields are typed into, the town has been left, so the name label found afterwards is probably the new town's. I keep the VIP wait as a `RunUntil`, because the VIP info arrives as a separate message after connecting and may come a step after the labels.

I avoid the upgrade push in the re-entry test. The upgrade window opens over the town a step after the grade changes, and it may sit in front of the settings button. That would make the test about window stacking rather than re-entry. Stamina and VIP are both plain pushed state with known entry values, and that is enough to tell fresh data from stale.

I have considered tightening the grade-7 test's dealer goods with the item list too. That would be about the black market, not about going back, so I leave it. Nothing existing is loosened. Every present assertion stays, and the added checks come after the point each test already reached or between steps whose later assertions they do not disturb. The only existing lines that change are the five switch-account lines, which become one call with the same effect.

What these tests pin down is that each reverse step lands on the same values the forward step started from. That means the all tab's icons after the gem tab, the first reward page after paging right, an empty weapon slot after dragging back, a reopenable leaderboard, and the enter data's stamina, grade, gold and VIP after entering again.

@@ -47,6 +47,11 @@
 		Click(UI + "btnLeaderBoard");
 		Click("/Anchor/PanelUI 1 Window/WndLeaderboard/btnExit");
 		Assert.True(RunUntil(() => GameObject.Find("/Anchor/PanelUI 1 Window/WndLeaderboard") == null));
+		// a closed window opens again from its button, and its exit closes it again
+		Click(UI + "btnLeaderBoard");
+		WaitFor("/Anchor/PanelUI 1 Window/WndLeaderboard");
+		Click("/Anchor/PanelUI 1 Window/WndLeaderboard/btnExit");
+		Assert.True(RunUntil(() => GameObject.Find("/Anchor/PanelUI 1 Window/WndLeaderboard") == null));
 	}
 
 	[Fact]
@@ -68,7 +73,12 @@
 		// Cells with no item of the chosen tab are not created at all.
 		Assert.Null(cell(101));
 		Assert.Equal("it_3001", icon(106));
+		Assert.Null(cell(104));
 		Click(BAG + "Tabs/ckAll");
+		// going back to the whole bag brings back the cells the gem tab left out
+		Assert.Equal("it_1001", icon(101));
+		Assert.Equal("it_2001", icon(104));
+		Assert.Equal("it_3001", icon(106));
 
 		// sorting asks the server, which answers with the whole bag packed
 		Click(BAG + "btnSort");
@@ -76,6 +86,13 @@
 		Assert.Equal("it_3001", icon(103));
 		Assert.Equal("it_7101", icon(104));
 		Assert.Equal("tz_01", icon(106));
+		// the gem tab follows the sorted bag: the gem is now in 103 and the cells before it are not created
+		Click(BAG + "Tabs/ckGem");
+		Assert.Null(cell(101));
+		Assert.Null(cell(102));
+		Assert.Equal("it_3001", icon(103));
+		Click(BAG + "Tabs/ckAll");
+		Assert.Equal("it_2001", icon(102));
 
 		// an item's tip
 		cell(101).SendMessage("OnClick");
@@ -91,12 +108,30 @@
 		Assert.Equal(1001, weapon.GetComponentInChildren<Item>().Data.iID);
 		// The moved item leaves its bag cell empty.
 		Assert.Null(icon(101));
+
+		// dragging it from the weapon slot back onto its empty cell takes it off again
+		weapon.SendMessage("OnDrag", Vector2.one);
+		UICamera.lastHit.collider = cell(101).GetComponent<Collider>();
+		weapon.SendMessage("OnPress", false);
+		Assert.True(RunUntil(() => icon(101) == "it_1001"));
+		Assert.Null(weapon.GetComponentInChildren<Item>());
 	}
 
 	// The server sends a lord event (MAIN_G_MASTER_EVENT_CITY) to the client.
 	static void Push<T>(CMD_GAME sub, T st)
 	{
 		StandInServers.Game.Push((uint)CMD_GAME.MAIN_G_MASTER_EVENT_CITY, (uint)sub, Converter.StructToBytes(st));
+	}
+
+	// Switching accounts from the settings logs in again through the scripted server, which
+	// replays the enter data.
+	static void EnterAgain()
+	{
+		Click("MainUI/Button - Setting");
+		Click("WndSetting/m_btSwitchAccount");
+		Type("AccountLoginPanel/m_inputPassword", "123456");
+		Click("AccountLoginPanel/m_btLogin");
+		Click("ServerListPanel/m_goGrid/Server0");
 	}
 
 	[Fact]
@@ -134,13 +169,7 @@
 		CMD_G_MasterData data = Converter.Bytes2Struct<CMD_G_MasterData>(master.Data);
 		data.iGrade = 7;
 		master.Data = Converter.StructToBytes(data);
-		Click("MainUI/Button - Setting");
-		Click("WndSetting/m_btSwitchAccount");
-		// Switching accounts logs in again through the scripted server, which replays the enter
-		// data.
-		Type("AccountLoginPanel/m_inputPassword", "123456");
-		Click("AccountLoginPanel/m_btLogin");
-		Click("ServerListPanel/m_goGrid/Server0");
+		EnterAgain();
 		Click("/PanelGame/City/ProfiteerModel");
 		Assert.Equal(7, TownMain.GetMasterInfo().iGrade);
 		BlackShop black = WaitFor("/Anchor/PanelUI 1 Window/WndBlack").GetComponent<BlackShop>();
@@ -238,6 +267,15 @@
 		Assert.Null(GameObject.Find(PUSH + "m_btRight"));
 		// The page boxes follow the current page.
 		Assert.True(GameObject.Find(PUSH + "m_boxControl/2").GetComponent<UICheckbox>().isChecked);
+		Assert.False(GameObject.Find(PUSH + "m_boxControl/1").GetComponent<UICheckbox>().isChecked);
+		// paging back left shows the first present again, with its right button and its box
+		Click(PUSH + "m_btLeft");
+		Engine.Step();
+		Assert.Equal("[633100]新手礼包：体力药水和红宝石", Text(PUSH + "m_lbTip"));
+		Assert.Equal(new[] { "it_2001", "it_3001" }, GameObject.Find(PUSH + "slotRoot").GetComponentsInChildren<Item>().Select(it => it.spIcon.spriteName));
+		Assert.Null(GameObject.Find(PUSH + "m_btLeft"));
+		Assert.NotNull(GameObject.Find(PUSH + "m_btRight"));
+		Assert.True(GameObject.Find(PUSH + "m_boxControl/1").GetComponent<UICheckbox>().isChecked);
 	}
 
 	[Fact]
@@ -254,4 +292,25 @@
 		// Up to 60 steps are allowed for the second toast to replace the first.
 		Assert.True(RunUntil(() => toast() == "物品不存在", 60));
 	}
+
+	[Fact]
+	public void EnteringAgainShowsTheLordFromTheEnterDataNotAsHeWasLeft()
+	{
+		InTown();
+		// the lord changes in the town: his stamina recovers and he loses his VIP
+		Push(CMD_GAME.SUB_G_MASTER_STAMINA_RECOVER, new CMD_G_MasterStamina { dwUserID = 10001, iStamina = 95 });
+		Assert.True(RunUntil(() => Text(UI + "sldStamina") == "95/100"));
+		StandInServers.Game.Push((uint)CMD_GAME.MAIN_G_VIP_EVENT_CITY, (uint)CMD_GAME.SUB_G_VIP_INFO, Converter.StructToBytes(new CMD_G_VipInfo()));
+		Assert.True(RunUntil(() => !VIPData.IsVIP()));
+
+		// the replayed enter data shows him as he first entered, and connecting makes him a VIP again
+		EnterAgain();
+		WaitFor(UI + "m_lbName");
+		Engine.Step();
+		Assert.Equal("80/100", Text(UI + "sldStamina"));
+		Assert.Equal("5", Text(UI + "m_numGrade"));
+		Assert.Equal("1000", Text(UI + "m_lbGold"));
+		Assert.Equal(5, TownMain.GetMasterInfo().iGrade);
+		Assert.True(RunUntil(() => VIPData.IsVIP()));
+	}
 }
